A `FolderNode` only describes itself. Anyone who needs an answer about a whole folder has to write their own recursion over `folder_contents` and remember that the list may be null. Folders should be able to answer directly for everything beneath them: which nodes they contain, which node has a given object id, how many bytes they hold in total, and when anything in them was last modified. An unknown total must stay distinguishable from zero bytes. What is exchanged with the service and what the existing members return must not change.

The record nests itself through two lists, `merged_submodels` and `folder_contents`, and its own comment says a tree can be any depth and that either list may be null. The only help it gives for going downwards is `Children`, which hands back `folder_contents` as it is, null included. `FileSize` and `LastModified` each read one text field of one node. So every question about a folder as a whole turns into a hand-written walk somewhere else.

That cost is already being paid in the program: one caller replaces a null `Children` with an empty list before going on, and another takes a list of nodes plus a folder id to find a folder. I don't need to touch those callers, but the knowledge they repeat, that the list may be null and that the nesting is recursive, belongs next to the lists. Once the walk exists here, the lookup and the two rollups are short.

A small example shows the gap. Take a folder with no `file_size`, containing model A with "1200" and modified_date "2021-03-04T10:00:00Z", and a subfolder without a size that holds model B with "300" and "2021-05-01T08:00:00Z". Today `FileSize` on the outer folder is null, and `LastModified` reflects only the folder's own field, whatever its contents say. With the new members the total is 1500 and, if the folders carry no later date themselves, the latest modification is 1 May 2021 at 08:00 UTC. Looking up B's object id from the outer folder returns B itself.

The foundation is `SelfAndDescendants`, a lazy sequence that starts with the node and goes down. I use an explicit stack rather than a recursive iterator, because nested iterators pass each deep node up through every level above it. Children are pushed from last to first, so they come off in the order of the list and each parent precedes its children. That order matters for the lookup: should two nodes share an id, the first in document order wins, which is predictable. A null list ends that branch, and a null entry inside a list is skipped, so nobody consuming the sequence has to check for either.

I have to decide which list to follow. Following both is tempting since they have the same type, but a submodel of a merged model is probably also listed in the folder where it lives, and then its bytes would be counted twice. `Children` already treats `folder_contents` as the children, so the walk agrees with it. The consequence is that a node reachable only through `merged_submodels` is neither found nor counted, and I put the rule in the comment on the two lists because someone would otherwise assume the opposite.

`FindById` compares `object_id` exactly. It needs one deliberate exception: a node whose JSON had no object id holds null there, and null equals null, so asking for a null id would return the first such node as though it were a match. A null or empty id therefore gives null straight away, the same answer as an id that isn't in the subtree.

For the total, LINQ's `Sum` over nullable values looks like the obvious tool, but it returns 0 when every value is null. `FileSize` takes care to say null when the size is absent or not a number, and a folder whose sizes are all missing should say the same instead of claiming to be empty. So `GetTotalFileSize` starts from null and becomes a number only when it meets a size. A model with "0" gives 0, a folder with "abc" and "300" gives 300, and a folder with no readable size gives null. `GetLatestModified` can use `Max` safely because the sequence always contains at least the node itself; nodes without a readable date contribute `DateTime.MinValue`, which loses to any real date and is the result only when there is none.

These are methods and not properties for two reasons. `JavaScriptSerializer` writes public properties, which is why the computed ones here carry `[ScriptIgnore]`; methods never reach the JSON, so there is no attribute to forget. A method call also signals that a tree is being walked, which a property would hide. No instance field is added either, so the record's serialized state stays as it is.

Tests should pin the order of the walk on a tree with two levels and two siblings, a null list and a null entry, and a lookup that finds the starting node, a deep node and nothing. I'd add the null id against a node without an object id, the three size cases above, and a submodel present in both lists being counted once. Serializing a node and checking that no new names appear in the JSON would guard the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Talnelia.Bim360.Glue.Dto.Response.V1
@@ -7,6 +8,7 @@
     /// <summary>
     /// Response record for one folder tree node. Property names are lower snake case so they match
     /// the service's JSON fields by name, and renaming one stops it from being filled.
+    /// Questions about a whole subtree are answered by methods, which the serializer never writes.
     /// </summary>
     [Serializable]
     internal sealed class FolderNode
@@ -49,7 +51,8 @@
         public bool has_clashes { get; set; }
         /// <summary>
         /// Both lists nest the same type, so a tree can be any depth; either list may be null when
-        /// the field is absent.
+        /// the field is absent. The subtree methods below follow folder_contents only, so a submodel
+        /// that is also listed in a folder is not counted twice.
         /// </summary>
         public List<FolderNode> merged_submodels { get; set; }
         public List<FolderNode> folder_contents { get; set; }
@@ -67,6 +70,37 @@
         [ScriptIgnore]
         public List<FolderNode> Children => folder_contents;
 
+        /// <summary>
+        /// This node and every node below it through folder_contents, each parent before its
+        /// children and siblings in list order. Absent lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<FolderNode> SelfAndDescendants()
+        {
+            var pending = new Stack<FolderNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FolderNode node = pending.Pop();
+                yield return node;
+                List<FolderNode> contents = node.folder_contents;
+                if (contents == null)
+                    continue;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = contents.Count - 1; i >= 0; i--)
+                {
+                    if (contents[i] != null)
+                        pending.Push(contents[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node of this subtree, itself included, with the given object id; null when
+        /// there is none or the id is empty, so nodes without an id never match.
+        /// </summary>
+        public FolderNode FindById(string objectId) =>
+            string.IsNullOrEmpty(objectId) ? null : SelfAndDescendants().FirstOrDefault(node => node.object_id == objectId);
+
         /// <summary>Size in bytes of a model node, as the service sends it (text).</summary>
         public string file_size { get; set; }
 
@@ -77,9 +111,28 @@
         public DateTime LastModified =>
             DateTime.TryParse(modified_date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime value) ? value : DateTime.MinValue;
 
+        /// <summary>
+        /// The latest LastModified in this subtree; DateTime.MinValue when no node has a date.
+        /// </summary>
+        public DateTime GetLatestModified() => SelfAndDescendants().Max(node => node.LastModified);
+
         /// <summary>file_size as a number; null when absent or not a number.</summary>
         [ScriptIgnore]
         public long? FileSize => long.TryParse(file_size, out long size) ? size : (long?)null;
+
+        /// <summary>
+        /// Sum of FileSize over this subtree; null, not zero, when no node in it has a size.
+        /// </summary>
+        public long? GetTotalFileSize()
+        {
+            long? total = null;
+            foreach (FolderNode node in SelfAndDescendants())
+            {
+                if (node.FileSize is long size)
+                    total = (total ?? 0) + size;
+            }
+            return total;
+        }
     }
 
 }
